A provider adapter's state change, when written to a log, shows only its type name, and there is no common short text for an adapter itself. Make a state change print its old and new state, and offer a one-line Describe() on any adapter, so session problems can be traced.

StateChangedEventArgs carries OldState and NewState but has no text form of its own, so writing the event object to a log or looking at it in a debugger gives the default type name. For a move from Connected to Disconnected the output is the same as for a move from None to Connected, which hides the one thing the event exists to report. The adapter contract has a similar gap: SetProvider changes provider and state together, while SetState changes the state alone. The two can therefore drift apart, and each person who wants to log that has to assemble the text by hand.

For the event I override ToString, because every logger and the debugger already use it and no handler has to change. For the adapter I choose an extension method over a new interface member: ProviderAdapter implements IProviderAdapter, and a new member would break it and any other implementer. The extension works through the interface and leaves the contract as it is.

With OldState Connected and NewState Disconnected, the event now prints "Provider state Connected -> Disconnected". An adapter that is Disconnected but still holds its provider, created at 08:30 UTC on 5 March 2024, describes itself as "Disconnected, provider set, created 2024-03-05T08:30:00.0000000Z". The pool item calls SetState with Disconnected when it takes an adapter back, so that combination is probably common and worth seeing. I use the round-trip date format because it does not vary with the thread's culture, which may differ between web sessions. I leave the session id and host address out, since a log line should not spread them.

Anyone who prints the event today sees different text; that is the intended effect. Describe reads the Provider property, so it still has to be checked that the getter has no side effects. Tests should pin the event text for two different transitions, and the adapter text with and without a provider, under a non-English culture as well.

@@ -72,6 +72,21 @@
     }
 
     /// <summary>
+    /// Diagnostic text for provider adapters. It leaves out the session id and the host address.
+    /// </summary>
+    public static class ProviderAdapterDiagnostics
+    {
+        /// <summary>
+        /// One line for the log: the state, whether a provider is held, and the time of creation.
+        /// </summary>
+        public static string Describe(this IProviderAdapter adapter)
+        {
+            string provider = adapter.Provider == null ? "no provider" : "provider set";
+            return $"{adapter.State}, {provider}, created {adapter.Created:o}";
+        }
+    }
+
+    /// <summary>
     /// The state of a provider adapter: none yet, holding a provider that its pool item handed out,
     /// or taken back by the pool item.
     /// </summary>
@@ -90,5 +105,10 @@
         public ProviderState OldState { get; set; }
 
         public ProviderState NewState { get; set; }
+
+        /// <summary>
+        /// The change as text for the log.
+        /// </summary>
+        public override string ToString() => $"Provider state {OldState} -> {NewState}";
     }
 }
